A companion's manifest can only give a drive's mirrors as a JSON list. If the catalog author writes one bare link, as the fallback direct source beside it already does, deserialization fails and takes the other companions' manifests down with it. An explicit null gets through, but leaves a null list where the model promises an empty one. We want a drive to accept a single link as a one-entry list, and null or a blank text as no mirrors. Existing lists must read and serialize as they do today, and any other kind of value must still be rejected.

The three drive properties, FeijipanSources, LanzouSources and Pan123Sources, are plain List<string> properties with an initializer of new(). That initializer only helps when the key is absent. Once the key is present, System.Text.Json decides what happens, and for a list it accepts an array or null and nothing else. The comment above the properties speaks of an empty list instead of null, but it only covers the missing key.

Two ordinary catalog entries fall outside that. With "蓝奏云网盘": "link-a" the serializer throws a JsonException, because a string does not convert to List<string>. The catalog holds one manifest per companion kind in a single document, so that one value costs the whole read, not just one drive. With "蓝奏云网盘": null nothing throws, but the null overwrites the initializer and LanzouSources is null. ComponentDownloadCoordinator takes this manifest in DownloadAsync and probably walks the lists, so the null would surface there, far from its cause. The bare link is an easy slip, since FallbackDirectSource right below is written in exactly that form.

I want the tolerance to sit where the JSON is bound, so every reader of the manifest gets it. A setter that turns null into an empty list would fix half of this, but a string never reaches a setter. It would also change what code gets when it assigns null itself. Changing the property type is out, because callers build RecordingComponentManifest directly and use these as lists. A JsonConverter<List<string>> attached to the three properties leaves their names, types and initializers alone. I prefer the attribute to registering the converter in serializer options, since then it works whatever options a caller passes and does not touch other string lists.

In the converter, HandleNull has to return true. For a reference type the serializer otherwise assigns null on its own and never calls Read. Turning it on also means Write can be handed a null list, so Write has to put out a JSON null for that, as the serializer does by default. For a real list it writes the array entry by entry, so "link-a" that came in as a bare string goes out as a one-entry array. That is the only shape the model writes for a list today, so the stored form does not change.

Read then has four outcomes. Null gives an empty list. The string "link-a" gives a list holding "link-a", unchanged and untrimmed. An empty or whitespace string also gives an empty list, which matches how FallbackDirectSource uses an empty string as its default. An array is read element by element, and anything else, such as 5 or an object, throws a JsonException as before.

Inside an array I keep today's results exactly. ["link-a", ""] still gives two entries and ["link-a", null] still gives a text and a null entry, because filtering there would alter catalogs that already load. A number inside the array still throws. I read the elements by hand instead of calling back into JsonSerializer for List<string>, so the converter does not depend on the options being able to resolve that type. Throwing JsonException without a message should let the serializer fill in its usual text and path.

Tests should pin the bare string, the blank string, null and the missing key for a drive, checking that the first gives one entry and the others give an empty, non-null list. One case should place a bare link in one companion and check that a second companion in the same catalog still loads. A number as the value and a number inside an array should both throw JsonException. A round trip of a two-entry list should produce the same array, and the two odd arrays above should keep their entries. The comments on the mirror lists and at the top need to mention the accepted forms too.

@@ -3,7 +3,8 @@
  * the identity of an installed component. The catalog holds one optional manifest per companion
  * kind. Each manifest carries a version, checksum, size, protocol range and a mirror list for each
  * drive. An installed copy is described by a smaller record with the same identity and protocol
- * fields.
+ * fields. The catalog may give a drive's mirrors as a list, as one bare link or as null, and
+ * MirrorListConverter reads all three into a list.
  */
 using System;
 using System.Collections.Generic;
@@ -42,12 +43,53 @@
     [JsonPropertyName("启用安装")] public bool InstallationEnabled { get; set; }
     /// <summary>
     /// The mirror lists start empty, so a manifest without a drive's key gives an empty list
-    /// instead of null.
+    /// instead of null. An explicit null or a blank text also reads as an empty list, and a bare
+    /// link reads as a list of one.
     /// </summary>
-    [JsonPropertyName("小飞机网盘")] public List<string> FeijipanSources { get; set; } = new();
-    [JsonPropertyName("蓝奏云网盘")] public List<string> LanzouSources { get; set; } = new();
-    [JsonPropertyName("123网盘")] public List<string> Pan123Sources { get; set; } = new();
+    [JsonPropertyName("小飞机网盘"), JsonConverter(typeof(MirrorListConverter))] public List<string> FeijipanSources { get; set; } = new();
+    [JsonPropertyName("蓝奏云网盘"), JsonConverter(typeof(MirrorListConverter))] public List<string> LanzouSources { get; set; } = new();
+    [JsonPropertyName("123网盘"), JsonConverter(typeof(MirrorListConverter))] public List<string> Pan123Sources { get; set; } = new();
     [JsonPropertyName("兜底直链")] public string FallbackDirectSource { get; set; } = string.Empty;
+}
+
+/// <summary>
+/// Reads a drive's mirrors from a list, a bare link or null. Writing keeps the plain array form.
+/// </summary>
+internal sealed class MirrorListConverter : JsonConverter<List<string>>
+{
+    // Without this the serializer assigns null itself and never calls Read for it.
+    public override bool HandleNull => true;
+
+    public override List<string> Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        var sources = new List<string>();
+        if (reader.TokenType == JsonTokenType.Null) return sources;
+        if (reader.TokenType == JsonTokenType.String)
+        {
+            var link = reader.GetString();
+            if (!string.IsNullOrWhiteSpace(link)) sources.Add(link);
+            return sources;
+        }
+        if (reader.TokenType != JsonTokenType.StartArray) throw new JsonException();
+        while (reader.Read() && reader.TokenType != JsonTokenType.EndArray)
+        {
+            if (reader.TokenType is not (JsonTokenType.String or JsonTokenType.Null)) throw new JsonException();
+            sources.Add(reader.GetString()!);
+        }
+        return sources;
+    }
+
+    public override void Write(Utf8JsonWriter writer, List<string> value, JsonSerializerOptions options)
+    {
+        if (value is null)
+        {
+            writer.WriteNullValue();
+            return;
+        }
+        writer.WriteStartArray();
+        foreach (var source in value) writer.WriteStringValue(source);
+        writer.WriteEndArray();
+    }
 }
 
 public sealed class LocalComponentVersion
